The rial product-cost edit form throws away work silently. If a user changes a loaded sheet's customer, date or product rows and then presses the cancel button, or presses Enter on another number in the sheet number box, the changes vanish without a word. Ask for confirmation first in both cases. Declining should keep the sheet and its changes on screen, and the number box should show the loaded sheet's number again. Don't ask when nothing has really changed: rows without a product don't count, nor do changes the form has already reported as saved.

There are two ways off a loaded sheet that do not save it. The cancel handler goes straight to closeWin, and the Enter branch in the number box calls LoadProductCost as soon as the text parses as a number. Neither looks at whether the user has done anything since the sheet came up, so a mistyped Enter in the number box costs as much as a deliberate cancel.

The loss is complete because of how loading works. It overwrites the date picker and points lstProductCostDetail at the new header's details. The old list goes with whatever was typed into it, and nothing on the form keeps a copy.

To ask a sensible question I need to know what the sheet looked like when it was loaded. The loaded header cannot answer that. The grid's list is the header's own details list, so a changed cost changes the header too, and comparing the two would always find them equal. I therefore need a separate copy of the values, taken at load time.

The obvious alternative is a single "changed" flag set by every handler that alters something. I decide against it. It would have to be set in many places: cell edits, adding and deleting rows, filling in a product, picking a customer, changing the date. One forgotten place would bring the silent loss back. It would also stay set when a user changes a cost and then puts it back. Comparing values has neither problem, and only the points where the sheet leaves the screen need to know about it.

The values to compare are the customer's ID, the date, and the rows. For each row I take ProductID and CostPrice by name, plus whatever the grid's editable bound columns show, found through their binding paths. That way the description column is covered, and so is any other editable bound column, without keeping a second list of names in step with the XAML. I leave out colRow, since a row number is not something the user enters. Read-only columns are left out for the same reason.

Rows whose ProductID is 0 are skipped. A user who adds a blank row and then thinks better of it has not entered anything worth keeping, and a question about it would only teach people to click through. Removing a row that holds a product does change the list, so it is caught.

Empty text needs care. A description that was never filled in may be null, and merely entering and leaving its cell can turn it into an empty string. If those counted as different, walking across a row with the arrow keys would be enough to trigger the question. I record an empty string as null so the two compare equal.

Take a sheet number 11 with one row costing 1500. The user types 2500 over the cost, goes to the number box, types 12 and presses Enter. Today the number parses, LoadProductCost(12) runs and the 2500 is gone. With the new behaviour the recorded cost is 1500 and the current one is 2500, so the sequences differ and the user is asked. Yes loads sheet 12 as before. No leaves the rows alone and writes 11 back into the box, because a box reading 12 above sheet 11's rows would mislead.

If the same user types 2500 and then 1500 again, the sequences match and sheet 12 loads with no question. The same holds for opening a null description and leaving it blank. The comparison uses ordinary value equality on the boxed values, so 1500 and 1500.0 as decimals are equal, and no formatting or culture enters into it.

A cell may still be open when the question arises, since clicking a button outside a WPF grid does not reliably finish a cell edit. I commit the current row first, so a half-typed cost takes part in the comparison. If the commit is refused, probably because the text is not valid for its column, there is clearly something pending and I treat it as a change. The small side effect is that a user who answers No comes back to a grid that is no longer in edit mode, with the typed value in place.

Saving also has to move the reference point. The default branch of the result switch tells the user the data has been stored, so from then on those values are the baseline. Otherwise, if the form stays open after that message, cancelling would claim that the changes are unsaved. The -1 branch reports a save error and must leave the baseline alone, because there the changes really are still at risk.

Before any sheet has been loaded there is no baseline and no question, so cancelling a freshly opened form behaves as it does now. ResetForm clears the customer and the grid, and it has to drop the baseline as well, or the emptied form would look like a sheet whose rows had all been removed. During a load the baseline is taken only once the customer, date and rows are in place. If loading fails before that, the earlier baseline remains, which matches the rows still on screen.

If the comparison itself throws, the error is reported as elsewhere in this control and the answer is "changed". An unnecessary question is a cheaper mistake than lost entries, and the user can still answer Yes and leave. The question itself is a Yes/No box from csAsanMessageBox, and only a Yes lets the close or the load go ahead, so dismissing it any other way keeps the work.

Tests should pin down that an untouched sheet closes without a question, and that a changed cost, customer, date or description, or a removed product row, each brings one. They should also check that an added blank row or a restored cost does not. After a No in the number box, the rows must be intact and the box must show the loaded number. After a reported save the question must stay away, and after a -1 result it must still appear. The open-cell case deserves a check in the running form, since it depends on how the grid's bindings are set up in the XAML.

@@ -95,6 +95,17 @@
         /// </summary>
         csProductCostRialiHeader productCost;
         /// <summary>
+        /// Customer, date and row values as they were when the sheet was loaded or last saved; null
+        /// while no sheet is loaded. Kept apart from productCost because grid edits change that
+        /// header's rows in place.
+        /// </summary>
+        List<object> loadedValues;
+        /// <summary>
+        /// Number of the sheet that loadedValues belongs to, put back in the number box when the
+        /// user decides to stay on that sheet.
+        /// </summary>
+        decimal loadedNumber;
+        /// <summary>
         /// Product picked in the search dialog, held until productFillInlist copies it into the
         /// selected row and clears it.
         /// </summary>
@@ -696,13 +707,78 @@
             }
         }
         /// <summary>
-        /// Closes the control through the main window without saving.
+        /// Lists the values a user can change on the sheet: customer, date, and for each row with a
+        /// product its ID, its cost and whatever the editable bound columns show. Rows without a
+        /// product are left out, because saving drops them too.
+        /// </summary>
+        List<object> ReadSheetValues()
+        {
+            var columnProperties = grdProduce.Columns
+                .Where(w => w != colRow && !w.IsReadOnly)
+                .OfType<DataGridBoundColumn>()
+                .Select(w => (w.Binding as System.Windows.Data.Binding)?.Path?.Path)
+                .Where(w => !string.IsNullOrEmpty(w))
+                .Select(w => typeof(csProductCostRialiDetail).GetProperty(w))
+                .Where(w => w != null)
+                .ToList();
+
+            var values = new List<object>();
+            values.Add(selectedCustomer?.Customer_ID);
+            values.Add(dtpDate.SelectedDateTime);
+            foreach (var row in lstProductCostDetail.Where(w => w.ProductID != 0))
+            {
+                values.Add(row.ProductID);
+                values.Add(row.CostPrice);
+                foreach (var property in columnProperties)
+                {
+                    // Entering and leaving an empty cell can turn null into "", which is not a
+                    // change worth asking about.
+                    var value = property.GetValue(row, null);
+                    values.Add((value as string) == "" ? null : value);
+                }
+            }
+            return values;
+        }
+        /// <summary>
+        /// Compares the sheet with loadedValues after committing any open cell edit. Text that the
+        /// grid refuses to commit counts as a change, and so does a failure of the comparison.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            try
+            {
+                if (loadedValues == null)
+                    return false;
+                if (!grdProduce.CommitEdit(DataGridEditingUnit.Row, true))
+                    return true;
+                return !ReadSheetValues().SequenceEqual(loadedValues);
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+                return true;
+            }
+        }
+        /// <summary>
+        /// Returns true when the sheet may be left: either nothing has changed or the user agrees
+        /// to lose the changes.
+        /// </summary>
+        bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+            return csAsanMessageBox.Show("تغییرات این برگه ذخیره نشده است. آیا از تغییرات صرف نظر می کنید؟", "", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+        /// <summary>
+        /// Closes the control through the main window without saving, after asking when there are
+        /// unsaved changes.
         /// </summary>
         private void btnCansel_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                Classes.StaticVariable.mainWindows.closeWin(this, true);
+                if (ConfirmDiscardChanges())
+                    Classes.StaticVariable.mainWindows.closeWin(this, true);
             }
             catch (Exception ex)
             {
@@ -857,6 +933,8 @@
                         csAsanMessageBox.Show("خطا در ذخیره کردن اطلاعات - دوباره سعی کنید", "", MessageBoxButton.OK, MessageBoxImage.Information);
                         break;
                     default:
+                        // The values on screen are now the stored ones.
+                        loadedValues = ReadSheetValues();
 
                         csAsanMessageBox.Show("اطلاعات با موفقیت ذخیره شد" + Environment.NewLine + "شماره سند حسابداری : " + result.ToString("f0"), "", MessageBoxButton.OK, MessageBoxImage.Information);
                         break;
@@ -885,6 +963,7 @@
             grdProduce.ItemsSource = null;
             btnSelectCustomer.Content = "انتخاب کنید";
             selectedCustomer = null;
+            loadedValues = null;
             flagLoad = false;
 
             UserControl_Loaded(null, null);
@@ -915,7 +994,12 @@
                 // Text that is not a number, including empty text, is ignored.
                 decimal _parsedNumber;
                 if (decimal.TryParse(txtProductCostNumber.Text.Trim(), out _parsedNumber))
-                    LoadProductCost(_parsedNumber);
+                {
+                    if (ConfirmDiscardChanges())
+                        LoadProductCost(_parsedNumber);
+                    else
+                        txtProductCostNumber.Text = loadedNumber.ToString();
+                }
             }
         }
         /// <summary>
@@ -938,6 +1022,9 @@
                 };
                 dtpDate.SelectedDateTime = productCost.Date;
                 this.lstProductCostDetail = productCost.details;
+                // Taken from the controls once customer, date and rows are all in place.
+                loadedValues = ReadSheetValues();
+                loadedNumber = _number;
 
                 grdProduce.ItemsSource = lstProductCostDetail;
             }
